When two enabled managers both hold an item that matches a lookup, the winner is whichever manager happens to come earlier in the shared list. In play mode that is the order in which they were enabled, and in edit mode it is whatever order the scene search gives. Scene authors have no way to say that one manager should override another.

Let each manager carry a whole-number priority, settable in the inspector and from code, with higher numbers searched first in every static lookup. Changes should take effect at once. Managers left at the default must keep today's order.

The static lookups all go through GetCollections, which walks the shared managers list from front to back. The position of a manager in that list therefore decides everything about precedence. The summary on Find says so openly: if two collections hold a match, the one under the earlier manager wins. What is missing is any means for a scene author to choose who is earlier.

Two things set the position today. In play mode OnEnable appends the manager with managers.Add(this), so the order is simply the order of enabling. Outside play mode an empty list is filled in one go from FindObjectsOfType, and as far as I know Unity promises no order for that result. Neither is something a person editing a scene can steer with confidence, and the two can disagree about the same scene.

A concrete case makes the gap plain. The combat code asks for Find<DataId>("Troll_Special"). Suppose a base manager and an override manager both hold an item with that name, and the base one is enabled first. The list is base, override, and the base item comes back. Disabling and re-enabling the base manager moves it to the end, and the same call then returns the override's item. Nothing about the data has changed, only the timing.

I want an integer on each manager, default 0, with higher numbers searched first. With the override at 10 and the base at 0, the list becomes override, base, whichever of them is enabled first, and the lookup above returns the override's item each time. Re-enabling the base manager appends it and then leaves it behind the override, so toggling it no longer flips the answer.

The alternative closest to hand is to order inside GetCollections on every call. That would always be right, but each Find would pay for a sort, and lookups by name are probably called far more often than managers come and go. Keeping the list itself in order puts the cost on the rare events: joining, the edit-mode fill and a change of priority. The foreach in GetCollections can then stay exactly as it is.

Ties need care, because every existing manager will load with 0 and must behave as it does now. List.Sort is not stable, so it could shuffle equal managers. I write a short insertion sort that moves an entry forward only past entries whose priority is strictly lower. Four managers A, B, C, D with priorities 0, 5, 0, 5 end as B, D, A, C: each pair keeps its own order. If all four are 0, the comparison never succeeds and the list is untouched.

I also consider handling a changed priority by taking the manager out and inserting it again after its equals. That goes wrong for inspector updates, since Unity calls OnValidate for any changed field on the component, and for loads as well. With A and B both at 0, changing something unrelated on A would send it behind B. Sorting the whole list in place has no such effect: when the order is already right, nothing moves.

Sorting the whole list also covers several managers changed together. If two are selected in the inspector and both numbers change, the list may hold more than one misplaced entry by the time the first OnValidate runs. A routine that assumes only its own manager is out of place would be working on an unsorted list. The insertion sort makes no such assumption, and scenes probably hold only a few managers, so its quadratic worst case is of no concern.

The number has to be reachable in two ways. A private serialized field gives the inspector something to show and save, and a public property gives code a way to read and write it. I avoid a plain public field because a write from a script would leave the list in its old order until something else happened to sort it. The property setter stores the value and sorts straight away, and returns early when the value is the same.

OnValidate closes the remaining hole. In the editor the inspector writes the field directly and bypasses the setter. This matters most outside play mode, where the list is filled once and then reused, so a number changed after the first lookup would otherwise be ignored. A manager that is not in the list can receive the call too; the sort then finds a list already in order and changes nothing, so no membership check is needed.

In OnEnable I sort only when the manager has actually been added, inside the existing Contains test. A newcomer lands at the end first, so the stable sort places it after every manager of equal or higher priority. For a scene full of zeros that is the very end, which is where it goes now. OnDisable needs no change, because removing an entry from an ordered list leaves the rest ordered.

Existing callers keep what they get. Door code takes GetCollections<DataId>()[0], and with untouched managers the first collection is the same one as before. Once someone sets a priority, that first entry comes from the highest manager holding such a collection, which is the intended meaning. FindAll still includes everything, so an overridden item is not hidden there; only the sequence of items changes. I put that in its summary, since a reader could easily expect overriding to drop duplicates.

Several comments become incomplete and need to follow. The summary on the managers list should state the ordering and who maintains it, the one on Find should say that priority decides first and list order breaks ties, and the header should describe the rule once for the whole class. If a custom inspector for this component exists, it has to be checked, because it may not draw the new field by itself.

A test should enable two managers with a same-named item in both possible orders and expect the higher priority to win each time. It should then repeat with equal priorities and expect the first enabled to win, which pins the stable ordering. A further case should change the priority through the property while both are enabled and check the very next lookup, and one more should set a negative number and see that manager searched after those at 0.

@@ -5,6 +5,10 @@
  * managers in list order and keeps each collection that is a Collection<T>. Outside play mode,
  * when the list is empty, GetCollections first fills it from the scene's CollectionManager
  * objects. The instance Add and Remove methods edit one manager's own collections list.
+ *
+ * The managers list is kept sorted by Priority, highest first, so a manager with a higher Priority
+ * overrides the others in every static lookup. Managers with the same Priority keep the order they
+ * already had in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,38 @@
 
 		/// <summary>
 		/// Shared by all instances; entries change only in OnEnable, OnDisable and the edit-mode
-		/// fill in GetCollections.
+		/// fill in GetCollections. The list is ordered by priority, highest first: whatever adds
+		/// an entry or changes a priority has to call SortManagers afterwards.
 		/// </summary>
 		private static List<CollectionManager> managers = new List<CollectionManager>();
 
+		[SerializeField]
+		[Tooltip("Managers with a higher priority are searched first. Equal priorities keep their order.")]
+		private int priority = 0;
+
+		/// <summary>
+		/// Decides how early this manager is searched by the static lookups: higher values come
+		/// first, and negative values come after the default of 0. Setting it reorders the shared
+		/// list at once, so the next lookup already follows the new value.
+		/// </summary>
+		public int Priority {
+			get {
+				return priority;
+			}
+			set {
+				if (priority == value)
+					return;
+
+				priority = value;
+				SortManagers();
+			}
+		}
+
 		/// <summary>
 		/// Searches collections in the order GetCollections returns them and stops at the first
-		/// hit, so if two collections hold a match, the one under the earlier manager in the list
-		/// wins; returns null when nothing matches.
+		/// hit, so if two collections hold a match, the one under the manager with the higher
+		/// Priority wins. Between managers of equal Priority the earlier one in the list wins.
+		/// Returns null when nothing matches.
 		/// </summary>
 		public static T Find<T>(Predicate<T> match) where T : CollectionItem, new() {
 			T item = null;
@@ -53,6 +81,11 @@
 			return Find<T>(i => i.name == name);
 		}
 
+		/// <summary>
+		/// Gives any defaultItems first, then the items of every Collection<T>, those under
+		/// managers with a higher Priority before the rest. Priority only affects the order here:
+		/// an item that Find would pass over in favour of another one is still included.
+		/// </summary>
 		public static List<T> FindAll<T>(List<T> defaultItems = null) where T : CollectionItem, new() {
 
 			List<T> items = new List<T>();
@@ -104,8 +137,11 @@
 
 			// Outside play mode an empty list is filled from the scene's CollectionManager
 			// objects; once filled, it is reused on later calls.
-			if (!Application.isPlaying && managers.Count == 0)
+			if (!Application.isPlaying && managers.Count == 0) {
 				managers.AddRange(GameObject.FindObjectsOfType<CollectionManager>());
+				// The scene search knows nothing about priorities.
+				SortManagers();
+			}
 
 			if (managers.Count > 0) {
 				foreach (CollectionManager manager in managers) {
@@ -146,9 +182,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the managers list in order of priority, highest first. This is an insertion sort
+		/// because List.Sort is not stable: managers of equal priority must keep their order, and
+		/// a list that is already in order must stay untouched.
+		/// </summary>
+		private static void SortManagers() {
+			for (int i = 1; i < managers.Count; i++) {
+				CollectionManager manager = managers[i];
+				int target = i;
+
+				// Only strictly lower priorities are passed, which keeps equal ones in place.
+				while (target > 0 && managers[target - 1].priority < manager.priority) {
+					managers[target] = managers[target - 1];
+					target--;
+				}
+
+				managers[target] = manager;
+			}
+		}
+
+		/// <summary>
+		/// The inspector writes the priority field directly, without going through the Priority
+		/// setter, so the list is sorted again here.
+		/// </summary>
+		private void OnValidate() {
+			SortManagers();
+		}
+
 		private void OnEnable() {
-			if (!managers.Contains(this))
+			if (!managers.Contains(this)) {
 				managers.Add(this);
+				SortManagers();
+			}
 		}
 
 		private void OnDisable() {
